The rules page lists every rule of the chosen type, and the only way to find one is to scroll. For a type with many rules that is slow, especially on a phone. The view model should offer a bindable `SearchText` that narrows the list as the user types. A rule stays when its French name contains every typed word, in any order, ignoring case and accents. An empty or cleared search shows all rules in their usual order. Typing must not query the rules table again, and a page that never sets a search must see the same list as today.

Init sets the title from the rules type, assigns an empty collection, runs the query for that type ordered by its order field, and then turns each returned rule into a row. The only thing that decides whether a rule appears, beyond its type, is the comparison against one fixed Guid. Nothing in the view model takes input from the user about which rules to show, so a long type can only be scrolled. The page is a ViewPage over this view model, so a bindable string property is the natural place for a search box to attach.

The reason a search can't simply be bolted on is that the loaded rules live in a local variable. Once Init returns, the only trace of them is the rows in Items. If I filtered by removing rows from Items, clearing the search would have nothing to restore from. So the view model has to remember the full set separately from what it displays. I keep a private list of the rules that Init loaded, already without the excluded one, and treat Items as a view derived from that list and the current search text.

I considered pushing the search into the table query, next to the RulesTypeId condition. That would run a query for every keystroke, and the existing comment says the query blocks its caller until the rows are loaded, which is the wrong thing to do while someone is typing. Ignoring accents would also depend on what the store behind the table supports, and I would have to check that. Filtering in memory avoids both problems, and the set is one rules type that has already been fetched in full.

For the matching itself, an ordinary Contains is too strict for French names. Someone typing on a phone will often skip the accent, and capitals vary. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both and comes with the standard library, so no hand-written accent stripping is needed. I use the invariant culture so the result doesn't change with the device language. Splitting the text on whitespace and requiring every word lets people type the two words they remember without knowing their order.

Take a type whose rules are, in order, "Vitesse réglementée", "Équipement obligatoire" and "Zones de vitesse". Under the present lines Items holds all three, whatever the user has in mind. With the new property, setting it to "equip" leaves only "Équipement obligatoire", because the accent and the capital are both ignored. Setting it to "vitesse zone" leaves only "Zones de vitesse": the first rule contains "vitesse" but not "zone", and the word order doesn't matter. Going back to an empty string gives all three again in the same order.

The empty case needs no branch of its own. Splitting an empty or blank string with empty entries removed gives an array with no words, and All over no words is true, so every remembered rule passes. That is what keeps a page that never touches the search seeing the list it sees today. A rule whose NameFr is null also still gets its row in that case, since the null check sits inside the per-word test; once a word is typed it drops out rather than making IndexOf throw.

A bound search box may hand over null when it is cleared, so the setter turns null into an empty string before doing anything else. It then returns early if the text is unchanged, which avoids rebuilding the rows when a binding writes the same value back. Otherwise it stores the text through SetValue, like the other properties, and rebuilds. If the search is set before Init has run, the remembered list is empty and so is Items, and the text simply applies once the rules arrive.

A second call to Init needs some care. The remembered rules have to be cleared at the start, or the new type's rules would be appended to the old ones. I clear them beside the title change and leave the early assignment of an empty Items in place, so if the query throws, neither the rows nor the remembered rules of the previous type linger under the new title. I leave the search text alone across Init: the box and the list then always agree, whereas resetting one behind the user's back would be a separate decision.

The rows keep their shape. Each one still carries the RulesDetails type and the rule itself as its single parameter, so choosing a row from a narrowed list opens the right rule. Each rebuild assigns a fresh collection and fills it, the same pattern the list already follows. During Init this means Items is assigned twice rather than once, which a binding handles as an ordinary property change. The header comment describes how Items is filled, so it should mention the search as well.

Tests should pin down the unfiltered list and its order after Init, an accent-free search, a two-word search in reversed order, a search with no match giving an empty Items, and null restoring everything. One more should call Init twice with different types and a search set, checking that only the second type's matching rules appear. It is also worth asserting that changing the search doesn't reach the table again. The page itself still needs a search box bound to the property, which is a separate step.

@@ -1,10 +1,13 @@
 /*
  * Lists the rules of one rules type and opens the details page for a chosen rule. Init must run
  * before the list is shown: it sets the title from the type, replaces Items and fills it from the
- * rules table. Selecting a row pushes the page and parameters stored on that row, then clears the
+ * rules table. SearchText narrows Items to the rules whose French name contains every word typed,
+ * in any order. Selecting a row pushes the page and parameters stored on that row, then clears the
  * selection.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using pelledor.common.MobileTables;
@@ -27,6 +30,9 @@
         private readonly IDatabaseTable<Rules> _rulesDataTable;
         private ObservableCollection<SimpleViewCellModel> _items;
         private SimpleViewCellModel _selectedItem;
+        // Every rule loaded by Init, in list order, whether or not the search shows it.
+        private readonly List<Rules> _rules = new List<Rules>();
+        private string _searchText = string.Empty;
 
         public RulesViewModel(DatabaseContext context,
             IDataService dataService,
@@ -53,11 +59,27 @@
             set => SetValue(ref _selectedItem, value);
         }
 
+        // Words to look for in the rule names. An empty text shows every rule of the type.
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _searchText)
+                    return;
+
+                SetValue(ref _searchText, text);
+                ShowMatchingRules();
+            }
+        }
+
         public ICommand SelectItemCommand { get; }
 
         public void Init(RulesTypes rulesType)
         {
 			Title = rulesType.NameFr;
+            _rules.Clear();
             // A fresh collection is assigned, so a second call to Init replaces the rows rather
             // than adding to them.
             Items = new ObservableCollection<SimpleViewCellModel>();
@@ -65,10 +87,32 @@
             var request = _rulesDataTable.table.Where(x => x.RulesTypeId == rulesType.Id).OrderBy(x => x.order);
             // The query runs synchronously, so Init blocks its caller until the rows are loaded.
             var rules = AsyncHelpers.RunSync(() => request.ToEnumerableAsync());
-            var type = typeof(RulesDetails);
             // One rule, matched by a fixed Guid, is left out. The rest keep the order given by
             // their order field.
-            foreach (var rule in rules.Where(x => x.Id != new Guid("4c89d609-fdaf-4ec4-a404-cefff2b23b5d")))
+            _rules.AddRange(rules.Where(x => x.Id != new Guid("4c89d609-fdaf-4ec4-a404-cefff2b23b5d")));
+            ShowMatchingRules();
+        }
+
+        // True when the name contains every word, ignoring case and accents. With no words, every
+        // rule matches, even one without a name.
+        private static bool NameMatches(Rules rule, string[] words)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            return words.All(word => rule.NameFr != null
+                && compareInfo.IndexOf(rule.NameFr, word, options) >= 0);
+        }
+
+        // Rebuilds Items from the rules already loaded, so a search never queries the table.
+        private void ShowMatchingRules()
+        {
+            // A null separator splits on any white space.
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var type = typeof(RulesDetails);
+
+            Items = new ObservableCollection<SimpleViewCellModel>();
+            foreach (var rule in _rules.Where(x => NameMatches(x, words)))
             {
 				Items.Add(new SimpleViewCellModel
 				{
